The camera grid asks for one total size for all cameras but never shows how much of it falls to each one, so the user has to work that out by hand. Show every camera's share in whole megabytes, adding up to the entered total and following the size box when it changes. A camera left with nothing should stand out. The shares only make sense if the grid matches the assigned list, yet assigning a list twice shows cameras twice. A new list should replace the old rows, and assigning null should empty the grid.

The control pairs a grid of cameras with a numeric box that holds one total in megabytes, 1000 to begin with. The grid has two columns, Column_Lp and Column_Name, so it tells the user which cameras are affected and in what order, but nothing about space. The figure that matters when choosing a total is what each camera ends up with, and today that has to be worked out from the box and the number of rows.

Before any share can be right, the rows have to be right. The CameraChannelList setter stores the value and, when it is not null, has RebuildDataGrid append rows to whatever the grid already holds; the comment there says as much. If a host assigns three channels and later a list of two, the grid carries five rows numbered 1, 2, 3, 1, 2. Dividing a total by five when two cameras are meant would produce a confident wrong number, so replacing the rows belongs to the same piece of work.

I clear the rows in the setter, between storing the value and the null check. That one position covers both cases: a second list starts from an empty grid, and null leaves it empty instead of leaving stale cameras on screen. The null case is a visible change for any host that assigns null and expects the old rows to stay. I think that expectation is unlikely, since the property would then return null while the grid still displays cameras, but hosts that reassign the list are worth a check.

For the shares I choose whole megabytes, because the box is labelled and used in megabytes and a column of long fractions is hard to scan. Plain integer division loses the remainder, though: 1000 over three cameras gives 333 each, which adds up to 999. So the first cameras in list order take one megabyte more until the remainder is used up. With 1000 and three cameras the column reads 334, 333, 333, and with two cameras it reads 500 and 500. At present neither case shows any size.

The alternative is to display the exact quotient with a couple of decimals. It would be slightly less code, but 333.33 three times still does not add up to the total. A sum the user can verify is more useful here. How the recorder itself divides the space when it creates files still has to be checked; if it rounds differently, the arithmetic sits in one small method that can be matched to it.

The position used for the remainder comes from the Lp cell and not from the row index. The text columns are probably sortable by clicking the header, and after such a sort the index no longer follows list order. If the remainder went by index, changing the total after a sort would hand the spare megabyte to a different camera than before. The Lp value is written as an int when the row is built, so casting it back is safe for every row this control creates.

Shares depend on the number of cameras, so they cannot be written while rows are still being added. RebuildDataGrid therefore finishes its loop and only then fills the size column in one pass. The same pass runs from the ValueChanged event of the size box, which means one routine serves both triggers and the two cannot drift apart. It returns early when the grid has no rows, which avoids dividing by zero and covers an empty list as well as a size change before any list is assigned.

In InitializeComponent the handler is attached after the initial value of 1000 is set, so that assignment does not trigger it. Even if the event did arrive while the control is still being set up, the row count would be zero and the early return would apply.

The box works in decimals, and a typed fraction probably survives in Value even though the display shows a whole number. I round the value to the nearest megabyte, halves upwards, before dividing. Simple truncation would turn 1000.6 into 1000, which would not match the 1001 that whole-number display suggests. Typed text normally reaches ValueChanged when the box commits it, for instance when focus moves away, so the column follows the committed value and not every keystroke.

There is one awkward result: with more cameras than megabytes some shares are zero. It is rare, but a zero among similar small numbers is easy to miss, and it means that camera gets no space at all. I let the grid's CellFormatting event paint such a share in OrangeRed, for both the normal and the selected state. Doing this at paint time avoids storing a style on the cell that would have to be undone once the total grows, and it does not interfere with whatever SetRowsStyle puts on the row.

The formatting handler has to be strict about what it touches. It compares the column index with Column_Size and tests that the value is an int before comparing it with zero, so header cells and the name column pass through untouched. A row whose share is not yet written has a null value there, and the type test covers that as well without a separate branch.

The new column goes last. RebuildDataGrid writes the number to Cells[0], and the SelectCameraChannel setter probably fills the name by position too, so Lp and Name must keep their places. The column follows the pattern of the others, with its own cell style in the same white and black colours, is read only, and aligns to the right as numbers should. I switch off sorting for it because the values differ by at most one and an order by size would mean nothing. CreateCells builds cells from the grid's columns, so each row gets the third cell without further work, but the comment that names only Lp and Name needs correcting.

The header text is "Size [MB]", which puts the unit in one place and keeps the cells plain numbers. The constructor probably runs the texts through the translation step like the other headers, so other languages are likely to need an entry for it; that has to be checked. The fixed width of 80 pixels should leave room for large totals, and the name column probably gives up that space.

Tests should pin down the sums first: 1000 over three cameras gives 334, 333 and 333, and two cameras get 500 each. They should also assign a list of three and then one of two and expect exactly two rows numbered 1 and 2, assign null and expect no rows, and change the total after assignment and expect fresh shares. An empty list with a changed total must not throw. A sort by name followed by a change of total should leave the extra megabyte with the camera whose Lp is 1.

@@ -1,6 +1,8 @@
 /*
  * A WinForms control that lists camera channels in a grid and reports the progress of a recorder
- * creating data files. Assigning CameraChannelList adds one numbered row per channel. A 600 ms
+ * creating data files. Assigning CameraChannelList replaces the grid rows with one numbered row per
+ * channel. Each row also shows how many megabytes of the entered total size fall to its camera, and
+ * these shares follow the size box. A 600 ms
  * timer copies currentRec's percentage into the progress bar once currentRec is set. Step and
  * camera counters appear as "n / total" labels, and each updater has a BeginInvoke wrapper so a
  * worker thread can post the change to the UI thread.
@@ -52,6 +54,7 @@
         private Label label_cameras_list;
         private DataGridViewTextBoxColumn Column_Lp;
         private DataGridViewTextBoxColumn Column_Name;
+        private DataGridViewTextBoxColumn Column_Size;
         private Label label_spaces;
         private Label label1;
 
@@ -93,9 +96,10 @@
             get { return cameraChannelList; }
             set 
             { 
-                // Rows are appended to whatever the grid already holds, so setting the list twice
-                // lists each camera again; a null value stores null and leaves the grid as it was.
+                // The grid always shows the list assigned last. The old rows go first, so a second
+                // assignment does not list a camera again; a null value leaves the grid empty.
                 cameraChannelList = value;
+                dataGridView_camera_list.Rows.Clear();
                 if (cameraChannelList != null)
                 {
                     RebuildDataGrid();
@@ -125,8 +129,8 @@
                 // Each row keeps its CameraChannel so a later run can read the channel back from
                 // the grid.
                 RecorderDevicesCreateSpaceRow newRow = new RecorderDevicesCreateSpaceRow();
-                // The row gets its cells here, one for each grid column (Lp and Name). That is why
-                // Cells[0] is only written after this call.
+                // The row gets its cells here, one for each grid column (Lp, Name and Size). That
+                // is why Cells[0] is only written after this call.
                 newRow.CreateCells(dataGridView_camera_list);
                 newRow.SetRowsStyle(dataGridView_camera_list);
                 newRow.SelectCameraChannel = enu.Current;
@@ -136,6 +140,80 @@
                 currentLp++;
                 dataGridView_camera_list.Rows.Add(newRow);
             }
+            // Every share depends on the number of cameras, so the sizes are filled in only when
+            // all rows exist.
+            RefreshCameraSizes();
+        }
+
+        /// <summary>
+        /// Writes the share of each camera into the Size column. The shares are whole megabytes and
+        /// add up to the entered total.
+        /// </summary>
+        private void RefreshCameraSizes()
+        {
+            int cameraCount = dataGridView_camera_list.Rows.Count;
+            // Without cameras there is nothing to divide the total by.
+            if (cameraCount == 0)
+            {
+                return;
+            }
+            int totalSize = GetTotalSize();
+            foreach (DataGridViewRow row in dataGridView_camera_list.Rows)
+            {
+                // The Lp value is used instead of the row index, because sorting the grid moves
+                // the rows but must not change which camera gets a larger share.
+                int lp = (int)row.Cells[Column_Lp.Index].Value;
+                row.Cells[Column_Size.Index].Value = GetCameraSize(totalSize, cameraCount, lp);
+            }
+        }
+
+        /// <summary>
+        /// The entered total in whole megabytes.
+        /// </summary>
+        private int GetTotalSize()
+        {
+            // A typed fraction can stay in Value although the box displays a whole number, so it
+            // is rounded here.
+            return decimal.ToInt32(Math.Round(numericUpDown_size.Value, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Share of the camera with the given 1-based number. The first cameras take one megabyte
+        /// more until the remainder is used up, e.g. 1000 MB for 3 cameras gives 334, 333 and 333.
+        /// </summary>
+        private static int GetCameraSize(int totalSize, int cameraCount, int lp)
+        {
+            int size = totalSize / cameraCount;
+            int remainder = totalSize % cameraCount;
+            if (lp <= remainder)
+            {
+                size++;
+            }
+            return size;
+        }
+
+        private void numericUpDown_size_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshCameraSizes();
+        }
+
+        /// <summary>
+        /// Marks a camera that gets no space at all, which happens when there are more cameras than
+        /// megabytes.
+        /// </summary>
+        private void dataGridView_camera_list_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != Column_Size.Index)
+            {
+                return;
+            }
+            // The colour is set only for this painting, so nothing has to be reset when the share
+            // grows again.
+            if (e.Value is int && (int)e.Value == 0)
+            {
+                e.CellStyle.ForeColor = System.Drawing.Color.OrangeRed;
+                e.CellStyle.SelectionForeColor = System.Drawing.Color.OrangeRed;
+            }
         }
 
         private void SetStep()
@@ -226,6 +304,7 @@
             DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle();
             DataGridViewCellStyle dataGridViewCellStyle4 = new DataGridViewCellStyle();
             DataGridViewCellStyle dataGridViewCellStyle5 = new DataGridViewCellStyle();
+            DataGridViewCellStyle dataGridViewCellStyle6 = new DataGridViewCellStyle();
             this.nProgressBar1 = new NProgressBar();
             this.ctrlNPicture_start = new CtrlNPicture();
             this.folderBrowserDialog_selectDirectory = new NFolderBrowserDialog();
@@ -249,6 +328,7 @@
             this.dataGridView_camera_list = new DataGridView();
             this.Column_Lp = new DataGridViewTextBoxColumn();
             this.Column_Name = new DataGridViewTextBoxColumn();
+            this.Column_Size = new DataGridViewTextBoxColumn();
             this.label_cameras_list = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_size)).BeginInit();
             this.panel_down.SuspendLayout();
@@ -307,6 +387,7 @@
             this.numericUpDown_size.Size = new System.Drawing.Size(76, 20);
             this.numericUpDown_size.TabIndex = 5;
             this.numericUpDown_size.Value = new decimal(new int[] { 1000, 0, 0, 0 });
+            this.numericUpDown_size.ValueChanged += new EventHandler(this.numericUpDown_size_ValueChanged);
             // 
             // label_MB
             // 
@@ -463,7 +544,9 @@
             this.dataGridView_camera_list.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridView_camera_list.Columns.AddRange(new DataGridViewColumn[] {
             this.Column_Lp,
-            this.Column_Name});
+            this.Column_Name,
+            this.Column_Size});
+            this.dataGridView_camera_list.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridView_camera_list_CellFormatting);
             dataGridViewCellStyle2.Alignment = DataGridViewContentAlignment.MiddleLeft;
             dataGridViewCellStyle2.BackColor = System.Drawing.Color.White;
             dataGridViewCellStyle2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
@@ -512,6 +595,20 @@
             this.Column_Name.Name = "Column_Name";
             this.Column_Name.ReadOnly = true;
             // 
+            // Column_Size
+            // 
+            dataGridViewCellStyle6.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dataGridViewCellStyle6.BackColor = System.Drawing.Color.White;
+            dataGridViewCellStyle6.ForeColor = System.Drawing.Color.Black;
+            dataGridViewCellStyle6.SelectionBackColor = System.Drawing.Color.WhiteSmoke;
+            dataGridViewCellStyle6.SelectionForeColor = System.Drawing.Color.Black;
+            this.Column_Size.DefaultCellStyle = dataGridViewCellStyle6;
+            this.Column_Size.HeaderText = "Size [MB]";
+            this.Column_Size.Name = "Column_Size";
+            this.Column_Size.ReadOnly = true;
+            this.Column_Size.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.Column_Size.Width = 80;
+            // 
             // label_cameras_list
             // 
             this.label_cameras_list.Dock = DockStyle.Top;
